ProcessResults_ImagingColor says several simple things in a roundabout way. The constructor creates the red, green and blue baskets by counting from 2 to 4, while the stack shortcuts refer to the same baskets by name, so a reader has to know the numbering to connect them. The shortcuts repeat a long qualified type name, and CreateInstance, XmlWrite and XmlRead wrap a single expression or base call in a full body, with result flags in the XML pair. Make each of these say directly what it does, without changing behaviour, the public members or what is saved to XML.

The weakest spot is the loop in the constructor. It runs i from 2 to 4 and asks BasketId.GetId for an id of class Object with that index. Nothing in the loop says that 2 is red, 3 is green and 4 is blue. That mapping lives only in the shortcuts, where Stack_red uses BasketId.Object2, Stack_gre uses BasketId.Object3 and Stack_blu uses BasketId.Object4. The two places describe the same three baskets in two vocabularies.

This matters because the shortcuts depend on the constructor having filled those entries. If someone moves a colour to another basket or adds a channel, they have to see that a numeric range in one place and a set of names in the other must move together. Naming the baskets in both places makes that dependency searchable: looking for BasketId.Object3 then finds both the entry being created and the property that reads it.

So I list the three ids in a local array, each with its colour beside it, and iterate over that. I prefer this to keeping the range and adding a comment, because a comment next to a loop bound is easily left behind when the bound changes. I also prefer it to three hand-written pairs of Add calls, since the stack and its basket status must always be created together and the loop body already guarantees that.

The thing to be careful about is whether the named ids are the same keys as the ones GetId produces. The existing code already relies on it: the constructor stores the red entry under GetId with index 2, and Stack_red looks it up under BasketId.Object2. The colorization code reads Stack_red.Img, Stack_gre.Img and Stack_blu.Img through those shortcuts, so the two forms have to address the same entries today. The array lets its element type be inferred from the ids, so I introduce no assumption about how they are declared.

Taking green as an example, the present loop reaches i equal to 3, obtains the id for Object and 3, and adds a new ProcessResults_Stack and a new ProcessStatus_Basket under it. With the named list, the second pass has bid equal to BasketId.Object3 and performs the same two Add calls. Stack_gre then finds its stack as before. The order also stays red, green, blue, which is worth preserving in case something enumerates the stacks or the status in insertion order.

Luminance stays out of the list. The base constructor has already created the Object1 stack and its status, and the loop uses Add, which would probably reject a second entry for the same id. The present comment explains this by talking about indexes 2 to 4, and that wording stops making sense once there are no indexes, so it has to say instead that luminance is left out, with the same reason.

The shortcuts are the second awkward spot. Each spells its type as ProcessResults_Imaging.ProcessResults_Stack, although the constructor already creates the same type as plain ProcessResults_Stack, since it is inherited from the base class. The setters write this.Stack while the getters write Stack, which suggests a distinction that does not exist. Using the short type name and expression-bodied accessors leaves each property showing only what differs: the basket it stands for.

I keep all four shortcuts readable and writable with the same names and type. The colorization process reads the stacks through them, for instance Stack_lum.Img.DATA for the pixel count, and a setter may be used somewhere I would still have to check. The comment about Object1 being the luminance stack stays with Stack_lum, because it remains true and explains why the constructor skips that basket.

The XML pair has the opposite problem, too much machinery for one decision. XmlWrite sets bRet to true, returns false if the base call fails, and otherwise returns bRet, which nothing ever changes. XmlRead starts from the same flag, clears it when the base call fails, and returns it at the end. Two different shapes compute exactly the result of the base call. If the base write gives false, the present method returns false and the forwarding version returns false; if it gives true, both return true. The base method is called once either way, and an exception from it passes through in both.

I considered dropping the two overrides altogether, since inheritance alone would give the same answer. I keep them because XmlWrite carries a useful statement: this class deliberately saves nothing of its own, and reading mirrors that. Without the override, the absence of any colour data in the XML would look like an oversight. The comment about managing inheritance first goes, as there is no second step for it to introduce.

CreateInstance is a single construction, so it takes the same form as the forwarding methods. It must still return a fresh ProcessResults_ImagingColor on each call. The process class already exposes DATA_IMGCOL as an expression-bodied property, so the style is familiar here. Expression-bodied get and set accessors need C# 7, slightly newer than that property form, so the project's language version has to be confirmed before this goes in.

A test should pin down the behaviour that the naming now makes explicit. A new instance should give a non-null stack from each of the three colour shortcuts, and the three should be distinct objects. Assigning a stack through Stack_blu should make the same object come back from Stack_blu and from Stack indexed with BasketId.Object4. For XML, it is enough to check that the boolean from each method matches the base result for both success and failure, and that CreateInstance returns a new object of this exact type every time.

@@ -26,30 +26,30 @@
         #region Shortcuts
 
         /// <summary>Stack by consituents LUMINANCE</summary>
-        public ProcessResults_Imaging.ProcessResults_Stack Stack_lum
+        public ProcessResults_Stack Stack_lum
         {
             // Object1 is the luminance stack, created by the ProcessResults_Imaging constructor;
             // this constructor adds Object2 to Object4 for red, green and blue.
-            get { return Stack[BasketId.Object1]; }
-            set { this.Stack[BasketId.Object1] = value; }
+            get => Stack[BasketId.Object1];
+            set => Stack[BasketId.Object1] = value;
         }
         /// <summary>Stack by consituents RED</summary>
-        public ProcessResults_Imaging.ProcessResults_Stack Stack_red
+        public ProcessResults_Stack Stack_red
         {
-            get { return Stack[BasketId.Object2]; }
-            set { this.Stack[BasketId.Object2] = value; }
+            get => Stack[BasketId.Object2];
+            set => Stack[BasketId.Object2] = value;
         }
         /// <summary>Stack by consituents GREEN</summary>
-        public ProcessResults_Imaging.ProcessResults_Stack Stack_gre
+        public ProcessResults_Stack Stack_gre
         {
-            get { return Stack[BasketId.Object3]; }
-            set { this.Stack[BasketId.Object3] = value; }
+            get => Stack[BasketId.Object3];
+            set => Stack[BasketId.Object3] = value;
         }
         /// <summary>Stack by consituents BLUE</summary>
-        public ProcessResults_Imaging.ProcessResults_Stack Stack_blu
+        public ProcessResults_Stack Stack_blu
         {
-            get { return Stack[BasketId.Object4]; }
-            set { this.Stack[BasketId.Object4] = value; }
+            get => Stack[BasketId.Object4];
+            set => Stack[BasketId.Object4] = value;
         }
         #endregion
 
@@ -68,11 +68,16 @@
         {
             //PREPROCESS
             ProcessStatus_Step prepStep = new ProcessStatus_Step();
-            // Indexes 2 to 4 only, because the base constructor has already created the Object1
+            // Luminance is left out, because the base constructor has already created the Object1
             // stack and its status.
-            for (int i = 2; i <= 4; i++)
+            var colorBaskets = new[]
             {
-                var bid = BasketId.GetId(EnumRallazoImageClass.Object, i);
+                BasketId.Object2, // red
+                BasketId.Object3, // green
+                BasketId.Object4  // blue
+            };
+            foreach (var bid in colorBaskets)
+            {
                 Stack.Add(bid, new ProcessResults_Stack());
                 prepStep.Add(bid, new ProcessStatus_Basket());
             }
@@ -96,10 +101,7 @@
         /// CreateInstance
         /// </summary>
         /// <returns>ProcessResults</returns>
-        public override ProcessResults CreateInstance()
-        {
-            return new ProcessResults_ImagingColor();
-        }
+        public override ProcessResults CreateInstance() => new ProcessResults_ImagingColor();
 
         /// <summary>
         /// Duplicate
@@ -133,19 +135,9 @@
         /// <param name="p_xmlRootNode"></param>
         /// <returns></returns>
         public override bool XmlWrite(XmlNode p_xmlRootNode)
-        {
             // Only the base data goes to XML; this class writes nothing of its own, and XmlRead
             // mirrors that.
-            bool bRet = true;
-
-            // First manage all basic inheritance
-            if (!base.XmlWrite(p_xmlRootNode))
-            {
-                return false;
-            }
-
-            return bRet;
-        }
+            => base.XmlWrite(p_xmlRootNode);
 
 
         /// <summary>
@@ -153,15 +145,6 @@
         /// </summary>
         /// <param name="p_xmlNodeRoot"></param>
         /// <returns></returns>
-        public override bool XmlRead(XmlNode p_xmlNodeRoot)
-        {
-            bool bRet = true;
-            if (!base.XmlRead(p_xmlNodeRoot))
-            {
-                bRet = false;
-            }
-
-            return bRet;
-        }
+        public override bool XmlRead(XmlNode p_xmlNodeRoot) => base.XmlRead(p_xmlNodeRoot);
     }
 }
